A calculated day whose state has no label of its own shows a blank state title, exactly like a normal day. The calendar status title is blank both for statuses that rightly have no label and for numbers the enum does not contain. Nobody looking at the sheet can tell that something was hidden, and the program leaves no record of it. We want such values to show up in the application's diagnostic output, with enough about the day to find it, without flooding that output. The titles on screen must stay as they are.

StateTitle and CalendarDayStatusTitle are the two places in the day model where a value is turned into text, and both end in a default branch that returns an empty string without a word. For StateTitle that means an unlisted state and Normal give the same result. The comment even draws the conclusion that a blank title means no special state, which is only true as long as every other state has a case.

The likely way to break that is simple: someone extends CalculationDayState for a new kind of absence and forgets this switch. Nothing fails, and the day is displayed as if it were ordinary. An employee record that ought to carry a remark carries none, and whoever investigates has to guess that the title, not the calculation, is at fault. I want the program to say so itself.

The blank text is still the right thing to show. Throwing from a title getter would lose a whole sheet over one missing label, and putting the raw enum name on the page would change what users read. So both getters keep returning the empty string, and the information goes to System.Diagnostics.Trace as a warning. That is in the standard library, needs no logger passed into a model that is built with an empty constructor, and can be routed through whatever listeners the application configures.

The two defaults do not deserve the same condition. In StateTitle every listed state has its own case, Normal included, so anything arriving at the default is by definition a state without a title, whether or not the enum defines it. In CalendarDayStatusTitle the default is also the ordinary path: the comment says only Rasmi, Tatil and Khas produce a title, so any other defined status is meant to be blank. A warning there for every default would be wrong most of the time, hence the check with Enum.IsDefined, which lets only numbers outside the enum through.

Volume is the next concern. Both titles are recomputed on every read, and a sheet has a row per day, so a warning per read could write the same sentence many times for one page. I report each value once per process instead. A static ConcurrentDictionary keyed by the boxed enum value does this: equality on a boxed enum takes both its type and its number into account, so number 9 in one enum does not silence number 9 in the other. TryAdd makes the first caller the only one to write, even when several requests read titles at the same moment.

Keeping that memory static also matters for serialization. The class is marked Serializable, and an instance field would become part of every serialized day. A static field does not, and the helper is a private method, so neither the stored shape nor the public surface of the model moves. The dictionary cannot grow in any worrying way either, because it holds at most one entry per distinct bad value.

Take a day with Date 14020315, Shift_No 2 and a State of 99, assuming no case and no enum member has that number. Today StateTitle gives an empty string and that is all. With the new lines it still gives an empty string, and the first read also writes a warning that begins "CalculationDayState 99 (99) has no title in StateTitle" and goes on to name Date=14020315 and Shift_No=2. A second read, or another day with the same state, writes nothing more.

For the calendar side, take a CalendarDayStatusEnum of 77, again assuming the enum has no such member. The title is empty before and after, but now a warning says that the value is not defined by the enum. A defined status without a label, an ordinary day for instance, reaches the same default, passes the IsDefined check and stays silent, just as it does now.

The message carries the type name, the value as text and as a number, then Date, Shift_No, both enum properties and WorkProgramEnum. Having the name and the number side by side helps with a defined but unlisted state, where the name tells which case is missing. WorkProgramEnum is nullable, so I write "unset" when it has no value; otherwise the message would end in an empty gap that looks like a formatting fault. I leave the attendance times out, since they do not help to find a missing label and have no business in a log.

There are limits I accept. The date belongs to the first day met, so the warning tells which value is a problem and gives one example, not every affected row. After a restart each value is reported afresh, which I find useful rather than annoying. Trace calls also depend on the TRACE symbol, which is normally defined in both debug and release builds; that still has to be checked for this project. Enum.IsDefined costs a little on each untitled calendar day, but that is small beside rendering the row.

The comments need care too. The one on StateTitle must stop claiming that a blank title means no special state, because that is the very assumption that hides the problem. It should say instead that a blank alone proves nothing and that the first read of each unlisted value is traced. The one on CalendarDayStatusTitle should explain why only undefined numbers are reported, or a later reader may be tempted to make the two defaults alike.

A test should attach a listener and read StateTitle twice on a day with an unlisted state, expecting an empty string both times and exactly one warning that contains the date. It should do the same with an undefined calendar status, and then confirm that Normal and a defined but untitled calendar status write nothing. Since the memory of reported values lasts for the whole process, each such test needs a number that no other test uses.

@@ -10,6 +10,8 @@
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
 using Dalnoro.Web.Properties;
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace Dalnoro.Web.Models
 {
@@ -41,9 +43,10 @@
 
         /// <summary>
         /// Read-only label computed from State on every get. Each listed state maps to one resource
-        /// string. Normal and any unlisted value both yield an empty string, so a blank title means
-        /// no special state. IsAbsentDueToNoTrafficInWorkDay maps to the generic Resources.Absence
-        /// rather than to a resource with its own name.
+        /// string. Normal and any unlisted value both yield an empty string, so a blank title alone
+        /// does not prove that the day is normal. The first read of each unlisted value is therefore
+        /// written to the trace as a warning. IsAbsentDueToNoTrafficInWorkDay maps to the generic
+        /// Resources.Absence rather than to a resource with its own name.
         /// </summary>
         public string StateTitle
         {
@@ -89,6 +92,9 @@
                         }
                     default:
                         {
+                            // The reader sees the same blank as for Normal, so report the value.
+                            TraceHiddenValue(State, "has no title in StateTitle");
+
                             return "";
                         }
                 }
@@ -171,7 +177,9 @@
 
         /// <summary>
         /// Only Rasmi, Tatil and Khas produce a title; every other calendar status yields an empty
-        /// string. Like StateTitle, it is recomputed on each read.
+        /// string. Like StateTitle, it is recomputed on each read. A blank is the expected result
+        /// for a defined status without a title, so only a number that the enum does not define is
+        /// written to the trace, once per value.
         /// </summary>
         public string CalendarDayStatusTitle
         {
@@ -199,6 +207,12 @@
                         }
                     default:
                         {
+                            // Ordinary days end up here too; only undefined numbers are suspect.
+                            if (!Enum.IsDefined(typeof(DayStatusCalenEnumeration), CalendarDayStatusEnum))
+                            {
+                                TraceHiddenValue(CalendarDayStatusEnum, "is not defined by the enum");
+                            }
+
                             result = "";
                             break;
                         }
@@ -225,6 +239,44 @@
         /// Stays null until assigned, because the constructor leaves it at its default.
         /// </summary>
         public CalculationDataFileModel[] DataFiles { get; set; }
+
+        /// <summary>
+        /// Enum values that TraceHiddenValue has already reported in this process. It is static, so
+        /// all requests share it and it never becomes part of a serialized instance. The keys are
+        /// boxed enums, which compare by type and number, so equal numbers of two enums stay apart.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Enum, bool> TracedValues =
+            new ConcurrentDictionary<Enum, bool>();
+
+        /// <summary>
+        /// Writes a trace warning for an enum value that a title property shows as a blank. The
+        /// titles are computed on every read, so each value is reported only the first time; the
+        /// day details in the message belong to that first occurrence.
+        /// </summary>
+        private void TraceHiddenValue(Enum value, string problem)
+        {
+            if (!TracedValues.TryAdd(value, true))
+            {
+                return;
+            }
+
+            var workProgram = WorkProgramEnum.HasValue
+                ? WorkProgramEnum.Value.ToString()
+                : "unset";
+
+            Trace.TraceWarning(
+                "{0} {1} ({2}) {3}; the title is left blank. First seen on a day with " +
+                "Date={4}, Shift_No={5}, State={6}, CalendarDayStatusEnum={7}, WorkProgramEnum={8}.",
+                value.GetType().Name,
+                value,
+                value.ToString("D"),
+                problem,
+                Date,
+                Shift_No,
+                State,
+                CalendarDayStatusEnum,
+                workProgram);
+        }
     }
 
     /// <summary>
